Once the record button is pressed, the player is stuck listening to silence until the full recording length has passed. Pressing the button again does nothing except log "Already recording.", and the uploaded clip always has the full configured length, even if the player finished speaking early. A second press while recording should end the recording at once and upload only the audio captured so far, with the music coming back right away. If nothing has been captured yet, the recording should be dropped rather than uploaded. Teams that prefer today's fixed-length behaviour need a way to switch this off.

Today `StartRecording` refuses any press while `isRecording` is true: it logs "🔁 Already recording." and returns. The only way a recording ends is through `WaitForMicThenStop`, which waits until `Microphone.GetPosition` turns positive and then waits `recordingDurationInSeconds` more before calling `StopRecording`. The clip comes from `Microphone.Start(microphoneName, false, recordingDurationInSeconds, 44100)`, so `recordedClip` always holds the full number of samples. `StopRecording` hands that whole clip to `WavUtility.FromAudioClip`. A short message therefore still produces a full-length file padded with whatever the microphone picked up afterwards, and the music stays muted the whole time.

The natural place for an early stop is the same button, since it is the only control the class owns and the guard in `StartRecording` already detects the second press. I route that press to `StopRecording` when a new public `allowStopEarly` field is true. The field defaults to true because the early stop is the point of the feature. Setting it to false brings back the old log-and-ignore branch unchanged. The scene code only assigns `recordButton` and `statusText`, so it keeps compiling and gets the new behaviour by default.

Stopping early has two consequences. The first is that the waiting coroutine must not fire later and call `StopRecording` on a recording that has already ended, or on a fresh one started afterwards. The `isRecording` guard would stop the first case but not the second, because a new recording could be running by the time the old timer expires. So I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it in `StopRecording`. The coroutine clears that field itself just before its own call to `StopRecording`, so it never stops itself while it is running.

The second consequence is that the clip has to be shortened. I read `Microphone.GetPosition(microphoneName)` before `Microphone.End`, because that position is the number of samples written per channel so far. When the stop is early and that count is below `recordedClip.samples`, a small helper copies the leading samples with `GetData` into a new clip made by `AudioClip.Create` with the same channels and frequency, and I upload that instead. I thought about using `lengthSamples` or a time-based estimate, but the write position is exact and already drives the start timer. The trimming runs only on the early path. After a natural stop the clip is full, and I don't want to rely on what the position reports once a non-looping clip has filled.

Edge cases. If the player presses again before the device has delivered any samples, the position is still 0. Uploading an empty WAV makes no sense, so in that case I end the microphone, restore the music as usual, set `statusText` to "Recording cancelled.", clear `isRecording` and return without starting an upload. That status text is new, and only this cancelled case shows it. If the position somehow equals the clip length, no trim is needed and the clip goes up as is. Music restoration stays where it is, so an early stop unmutes at once. The order of the upload coroutine, "Processing..." and the `isRecording` reset after it is unchanged. The status strings for success and failure and the form fields sent to the server are untouched, because only the WAV length changes.

An example at the default settings: 5 seconds at 44100 Hz gives a clip of 220,500 samples per channel. Suppose the player presses again about 2 seconds in, with the position near 88,200. Today that press only logs "Already recording." and a 220,500-sample file is uploaded after the full 5 seconds. With the change, recording ends at once, the music volume is restored, and the uploaded WAV holds 88,200 samples, about 2 seconds. A second press with `allowStopEarly` false behaves exactly as it does today.

The doc comment on `recordingDurationInSeconds` says it is the wait before stopping. That now needs to say it is the longest a recording can run, since an early press can cut it short.

A test should pin down four things. A second press with the flag on ends recording, restores the volume and produces a clip whose sample count equals the captured position. A press before any samples arrive leads to no upload and shows "Recording cancelled.". With the flag off, the second press is ignored. After an early stop followed by a new recording, the old timer does not end the new recording.

@@ -17,14 +17,21 @@
 {
     public Button recordButton;
     /// <summary>
-    /// Used both as the clip length given to Microphone.Start and as the wait before stopping.
+    /// Used both as the clip length given to Microphone.Start and as the wait before stopping,
+    /// so it is the longest a recording can run.
     /// </summary>
     public int recordingDurationInSeconds = 5;
+    /// <summary>
+    /// When true, pressing the record button during a recording stops it early and uploads only
+    /// the audio captured so far. When false, the extra press is ignored.
+    /// </summary>
+    public bool allowStopEarly = true;
     public Text statusText;
 
     private AudioClip recordedClip;
     private bool isRecording = false;
     private string microphoneName;
+    private Coroutine waitRoutine;
 	
 	/// <summary>
 	/// Music volume saved just before muting and restored when recording stops.
@@ -57,6 +64,12 @@
     {
         if (isRecording)
         {
+            if (allowStopEarly)
+            {
+                Debug.Log("⏹️ Stopping recording early.");
+                StopRecording(true);
+                return;
+            }
             Debug.Log("🔁 Already recording.");
             return;
         }
@@ -88,7 +101,7 @@
         if (statusText != null)
             statusText.text = "Recording...";
 
-        StartCoroutine(WaitForMicThenStop());
+        waitRoutine = StartCoroutine(WaitForMicThenStop());
     }
 
     IEnumerator WaitForMicThenStop()
@@ -103,14 +116,24 @@
         Debug.Log("✅ Microphone is recording.");
         yield return new WaitForSeconds(recordingDurationInSeconds);
 
+        waitRoutine = null;
         StopRecording();
     }
 
-    void StopRecording()
+    void StopRecording(bool stoppedEarly = false)
     {
         if (!isRecording)
             return;
 
+        // An early stop must keep the pending timer from ending a later recording.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        // Samples written per channel so far; read before End so it still reflects this recording.
+        int capturedSamples = Microphone.GetPosition(microphoneName);
         Microphone.End(microphoneName);
         Debug.Log("🛑 Recording stopped.");
 		
@@ -122,6 +145,17 @@
     MusicManager.Instance.audioSource.volume = originalMusicVolume;
 }
 
+        if (stoppedEarly && capturedSamples <= 0)
+        {
+            Debug.Log("⚠️ Recording stopped before any audio was captured.");
+            if (statusText != null) statusText.text = "Recording cancelled.";
+            isRecording = false;
+            return;
+        }
+
+        if (stoppedEarly && capturedSamples < recordedClip.samples)
+            recordedClip = TrimClip(recordedClip, capturedSamples);
+
         byte[] wavData = WavUtility.FromAudioClip(recordedClip);
         StartCoroutine(UploadVoicemail(wavData));
 
@@ -131,6 +165,18 @@
         // Cleared after the upload coroutine has started, so a new recording can begin while the
         // last upload is still pending.
         isRecording = false;
+    }
+
+    /// <summary>
+    /// Copies the first sampleCount samples per channel of clip into a new clip of that length.
+    /// </summary>
+    AudioClip TrimClip(AudioClip clip, int sampleCount)
+    {
+        float[] data = new float[sampleCount * clip.channels];
+        clip.GetData(data, 0);
+        AudioClip trimmed = AudioClip.Create(clip.name, sampleCount, clip.channels, clip.frequency, false);
+        trimmed.SetData(data, 0);
+        return trimmed;
     }
 
     IEnumerator UploadVoicemail(byte[] audioData)
